GearboxConstructionType groups its values by gear design only: there is a ready-made union for planetary and one for angle, but nothing for the other distinction the values carry, flange versus shaft. Code that needs to know whether a selection covers a flange or a shaft variant has to spell out the bits itself. Provide that question ready-made, without altering the existing enum values or how they are displayed.

GearboxConstructionType encodes two properties in each single bit: whether the gearbox is planetary or angle, and whether it is the flange or the shaft variant. The composites cover only the first property. AllPlanetary is 3 and AllAngle is 12, so asking for a gear design is one mask test, as the summary on the enum demonstrates. Asking for the flange or the shaft form has no such support. A caller has to know that the flange bits are 1 and 4 and the shaft bits 2 and 8, and combine them by hand. The easy mistake is to test only one of the two, for example AngleShaft alone, and silently miss the planetary shaft gearbox.

The obvious route, following AllPlanetary and AllAngle, is two more composite members with the values 5 and 10. I decide against it. On a Flags enum, a new named member changes what ToString returns: 5 gives "PlanetaryFlange, AngleFlange" today and would give the new name instead. The new members would also turn up in Enum.GetValues, and so in any list filled from it. Whether something in the program displays or stores these names still has to be checked, but a convenience query should not depend on the answer. Extension methods leave the enum exactly as it is and still read naturally at the call site.

I therefore add two methods, IncludesFlange and IncludesShaft, each backed by a private constant mask. They ask whether any matching bit is set, which is the same meaning as the (value & AllAngle) != 0 example in the summary. HasFlag with the combined mask would be wrong here, because it demands every bit of the mask: AngleFlange, 4, against the mask 5 would come out false although it plainly is a flange variant. The "Includes" wording is deliberate, since a value can be a selection of several types and then both answers may be true.

Taking AngleShaft, 8, as input: today a test against AllAngle yields 8, which is nonzero, but says nothing about flange or shaft. With the new methods, 8 & 5 is 0, so IncludesFlange is false, and 8 & 10 is 8, so IncludesShaft is true. For AllAngle, 12, the masks yield 4 and 8, so both are true, which is right because that union holds both variants. ALL behaves the same way. A value of 0, which the enum does not name but a default field can hold, gives false for both.

A test should pin down the four single values, each of which must answer true to exactly one of the two questions, then the three composites, which must answer true to both, and finally 0, which must answer false to both. It is also worth asserting that the value 5 still formats as its two separate names, since keeping that is the reason for this shape. The enum's summary gains a sentence pointing to the new methods, so that a reader looking for a flange or shaft union finds them.

@@ -40,7 +40,8 @@
     /// <summary>
     /// The composite members are unions of the single bits: AllPlanetary 3 = 1 | 2, AllAngle 12 = 4
     /// | 8, and ALL 15 covers all four. For example, (value &amp; AllAngle) != 0 matches either
-    /// angle variant.
+    /// angle variant. There is no composite for flange or shaft; use IncludesFlange and
+    /// IncludesShaft from GearboxConstructionTypeExtensions for that.
     /// </summary>
     [Flags]
     public enum GearboxConstructionType
@@ -52,6 +53,38 @@
         AngleShaft = 8,
         AllAngle = 12,
         ALL = 15
+    }
+
+    /// <summary>
+    /// Answers the flange/shaft question across planetary and angle gearboxes. These are methods
+    /// rather than further enum members, so the names and the value list of the enum stay the same.
+    /// </summary>
+    public static class GearboxConstructionTypeExtensions
+    {
+        // PlanetaryFlange 1 | AngleFlange 4 = 5
+        private const GearboxConstructionType FlangeVariants =
+            GearboxConstructionType.PlanetaryFlange | GearboxConstructionType.AngleFlange;
+
+        // PlanetaryShaft 2 | AngleShaft 8 = 10
+        private const GearboxConstructionType ShaftVariants =
+            GearboxConstructionType.PlanetaryShaft | GearboxConstructionType.AngleShaft;
+
+        /// <summary>
+        /// True if at least one flange variant is set. A composite such as AllAngle includes both
+        /// a flange and a shaft variant.
+        /// </summary>
+        public static bool IncludesFlange(this GearboxConstructionType type)
+        {
+            return (type & FlangeVariants) != 0;
+        }
+
+        /// <summary>
+        /// True if at least one shaft variant is set.
+        /// </summary>
+        public static bool IncludesShaft(this GearboxConstructionType type)
+        {
+            return (type & ShaftVariants) != 0;
+        }
     }
 
     public interface IArticle
